On the knock-out drum form, a unit picked in the vessel input grid or the result summary grid lasts only until the next refresh. The refresh puts the interface unit back on every row, so a diameter read in one unit quietly returns in another, and the next typed value is taken in the wrong unit.

Keep the picked unit for its row while the form is open, across refreshes and Sizing/Rating switches. Drop it when that row's interface unit changes. Results for non-horizontal vessels, where units cannot be edited, must return to interface units.

Both vessel grids follow the same arrangement: column 0 holds the label, column 1 the unit symbol and column 2 the value. When someone picks another unit in column 1, the AfterEdit handler redraws column 2 from the drum property in that unit. The choice is stored nowhere except in the cell itself.

That is the cause of the problem. UpdateData_Vessel and UpdateResults_Vessel write the InterfaceUnit symbol into column 1 on every run, then fill column 2 using whatever column 1 now says. The refresh is consistent with itself, but it overwrites the user's choice. UpdateData_Vessel is also called from another part of the form, so a refresh is an ordinary event while someone is working, and not just a one-off at start-up.

Take a Rating drum with a diameter of 1.5 m and an interface length unit of "m". The user picks "mm" on the Diameter row and the cell shows 1500. At the next refresh the present code assigns "m" to column 1 and redraws 1.5. With the new code the refresh asks for the unit of the "Diameter" row, gets "mm" back, and column 2 shows 1500 again.

The display jump is irritating, but the typing hazard matters more. A column 2 edit passes the typed text together with the row's unit symbol to ValidateUnitValue. Someone who still believes the row is in "mm" and types 1600 after a refresh has it read as 1600 m. Keeping the unit stable removes that trap without touching validation at all.

I want the memory keyed by row label and not by row index. The index changes meaning with the calculation type: row 4 is the droplet diameter in Sizing and the vessel diameter in Rating. An index key would carry a small-length unit onto a length row. With labels, "Diameter" in Sizing row 6 and in Rating row 4 share one choice, and so do the two "Liquid Holdup Time" rows. Each such pair is the same kind of quantity, so sharing is what a user would expect when switching types.

The two grids get separate memories. "Diameter" appears as an input and as a result, and someone may well want to enter it in one unit and read the calculated one in another. A single shared dictionary would tie them together by accident of wording.

A remembered unit must not outlive a change of the interface units. If the user picks "mm" while the interface unit is "m" and the interface later moves to "ft", the sensible reading is that the whole form should follow. So for each label I also keep the interface symbol seen at the last layout. When a new layout brings a different symbol, the choice is dropped and the new interface unit is shown. In that example the row comes back in "ft", and returning to "m" afterwards gives "m" and not the old "mm".

The result grid has a special case. flxResSumm_BeforeEdit refuses every edit unless the vessel is one of the three horizontal types. If a unit chosen on a horizontal drum survived a change to another type, the user would be left with a result unit they cannot alter. So UpdateResults_Vessel forgets the result choices when the vessel is not horizontal and shows interface units, as it does today. Going back to a horizontal type then starts from interface units too, which I accept as the price of a simple rule.

That rule has to agree with the test in the two result-grid edit handlers, so I put the three-way string comparison in one method and use it in all three places. The strings and the comparison stay exactly as they are. I leave the vessel input handlers' own checks alone, because they decide which property a row shows and have nothing to do with which units are kept.

One existing line becomes wrong once units can differ between refreshes. In Sizing, the maximum allowed level in row 2 is redrawn using the unit from row 1, which is harmless only because both rows have just been given the Percent symbol. Suppose the level units include a fraction and the user picks it for row 1 only. An 80 % maximum would then be drawn as 0.8 beside a "%" symbol. Row 2 has to read its own unit, and the comment that excuses the present form has to go with it.

The choice is recorded after the redraw, not before. If UpdateValue throws for some unit text, the handler rethrows and the memory is untouched, so a later refresh does not keep replaying a unit that failed. The handlers also let through rows that do nothing, such as a header or an unlabelled row. I read the cells with Convert.ToString, which tolerates an empty cell, and ignore any label that was never laid out with a unit. The L/D ratio row keeps its own direct assignments, so it never enters the memory.

I considered skipping the column 1 assignment whenever the cell already holds text. That fails as soon as the calculation type changes, since result row 1 goes from Length to SmallLength and the old symbol would be meaningless there. Changing the InterfaceUnit itself on a pick would keep the unit as well, but it would probably affect every other form that reads it, which is far more than a row edit should do.

Writing the label and the unit through one small method means each row is described in a single call, so a label cannot drift away from the key its unit is stored under. The memory lives in the form instance, and the form is constructed for one drum, so choices do not leak between drums. They are not saved with the case and are gone once the form object is replaced; persisting them would involve stored data and is a separate question.

Tests should pin down a few sequences: pick a unit and refresh, and see both symbol and value unchanged; pick one in Sizing, switch to Rating, and see the shared labels keep it while the others show their own interface unit; change the interface unit and see the choice dropped; give rows 1 and 2 different level units and see each value match its own symbol. For results, choose a unit on a horizontal drum, change to another type, refresh, and expect the interface unit. It still has to be checked that the drop-down for the input grid offers the same symbols the interface units use, since a remembered unit is written back as plain cell text.

@@ -8,9 +8,11 @@
  * values. The handlers pick the property for each row from the current calculation type, so the
  * rows must already be laid out for that type by the refresh methods. The BeforeSelChange and
  * BeforeEdit handlers keep selection off header rows and label columns, and limit result-unit
- * edits to horizontal vessels.
+ * edits to horizontal vessels. A unit picked in column 1 is remembered for its row label, so the
+ * refresh methods show it again until the interface unit of that row changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Flaresim.ErrorHandling;
 
@@ -19,6 +21,17 @@
     public partial class viewKODrum : Form
     {
         /// <summary>
+        /// Units picked by the user in column 1 of the vessel input grid.
+        /// </summary>
+        private readonly RowUnitChoices _vesselUnits = new RowUnitChoices();
+
+        /// <summary>
+        /// Units picked by the user in column 1 of the result summary grid. They are kept apart
+        /// from the input units because both grids can have a row labelled "Diameter".
+        /// </summary>
+        private readonly RowUnitChoices _resultUnits = new RowUnitChoices();
+
+        /// <summary>
         /// Runs after a cell of the vessel input grid is edited. Each row maps to a different drum
         /// property depending on `CalculationType`, matching the layout written by
         /// `UpdateData_Vessel`. Any value other than "Sizing" takes the Rating branch here.
@@ -34,7 +47,8 @@
                 switch (e.Col)
                 {
                     // Column 1 holds the unit symbol, so an edit there leaves the stored value
-                    // alone and only redraws column 2 using the unit text now in column 1.
+                    // alone. It redraws column 2 using the unit text now in column 1 and then
+                    // remembers that unit for the next refresh.
                     case 1:
                         switch (e.Row)
                         {
@@ -108,6 +122,9 @@
                             default:
                                 break;
                         }
+                        // This comes after the redraw, so a unit that could not be displayed is
+                        // never remembered.
+                        _vesselUnits.Choose(Convert.ToString(flxVesselData[e.Row, 0]), Convert.ToString(flxVesselData[e.Row, 1]));
                         break;
                     // Column 2 holds the value. Each branch first passes the typed text and the
                     // row's unit symbol to the property's `ValidateUnitValue`, then redraws the
@@ -249,7 +266,7 @@
 
             // Result units can only be changed for horizontal vessel types. For other types, the
             // edit is cancelled.
-            if (_drumObj.VesselType.Value == "Horizontal" || _drumObj.VesselType.Value == "Horizontal 1in-2out" || _drumObj.VesselType.Value == "Horizontal 2in-1out")
+            if (IsHorizontalVessel())
             {
                 // Edits in columns other than 1 are not cancelled here. The selection handler
                 // above already keeps focus in column 1.
@@ -301,7 +318,7 @@
 
                 // This uses the same horizontal-only test as `flxResSumm_BeforeEdit`. For other
                 // types the handler does nothing after setting the last focus.
-                if (_drumObj.VesselType.Value == "Horizontal" || _drumObj.VesselType.Value == "Horizontal 1in-2out" || _drumObj.VesselType.Value == "Horizontal 2in-1out")
+                if (IsHorizontalVessel())
                 {
                     if (e.Col == 1)
                     {
@@ -342,6 +359,9 @@
                             default:
                                 break;
                         }
+                        // As in the input grid, the unit is remembered only once the redraw has
+                        // succeeded.
+                        _resultUnits.Choose(Convert.ToString(flxResSumm[e.Row, 0]), Convert.ToString(flxResSumm[e.Row, 1]));
                     }
                 }
             }
@@ -349,6 +369,77 @@
             {
                 throw new fsexFlaresimException("flxResSumm_AfterEdit:", ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers which unit the user picked for each labelled row of one grid. Rows are known
+        /// by label rather than by index, because the same index means a different quantity in
+        /// Sizing and in Rating.
+        /// </summary>
+        private class RowUnitChoices
+        {
+            // The interface unit each label had when it was last laid out.
+            private readonly Dictionary<string, string> _interfaceUnits = new Dictionary<string, string>();
+            // The unit the user picked for a label, if any.
+            private readonly Dictionary<string, string> _chosenUnits = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Returns the unit to show for a row: the user's choice if there is one, otherwise the
+            /// interface unit. A choice made under a different interface unit is dropped first.
+            /// </summary>
+            public string GetUnit(string label, string interfaceUnit)
+            {
+                string previousUnit;
+                if (_interfaceUnits.TryGetValue(label, out previousUnit) && previousUnit != interfaceUnit)
+                {
+                    _chosenUnits.Remove(label);
+                }
+                _interfaceUnits[label] = interfaceUnit;
+
+                string chosenUnit;
+                return _chosenUnits.TryGetValue(label, out chosenUnit) ? chosenUnit : interfaceUnit;
+            }
+
+            /// <summary>
+            /// Records the unit picked for a row. Blank units are ignored, and so are labels that
+            /// were never laid out with a unit, such as headers and the L/D ratio.
+            /// </summary>
+            public void Choose(string label, string unit)
+            {
+                if (!string.IsNullOrEmpty(unit) && _interfaceUnits.ContainsKey(label))
+                {
+                    _chosenUnits[label] = unit;
+                }
+            }
+
+            /// <summary>
+            /// Forgets every choice, so all rows go back to their interface units.
+            /// </summary>
+            public void Clear()
+            {
+                _chosenUnits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True for the three horizontal vessel types, the only ones whose result units can be
+        /// changed. Any other text counts as non-horizontal.
+        /// </summary>
+        private bool IsHorizontalVessel()
+        {
+            return _drumObj.VesselType.Value == "Horizontal"
+                || _drumObj.VesselType.Value == "Horizontal 1in-2out"
+                || _drumObj.VesselType.Value == "Horizontal 2in-1out";
+        }
+
+        /// <summary>
+        /// Writes the label of a row to column 0 and its unit to column 1. The unit is the one the
+        /// user picked for that label, or the interface unit if there is no such choice.
+        /// </summary>
+        private static void LayOutRow(C1.Win.C1FlexGrid.C1FlexGrid grid, RowUnitChoices choices, int row, string label, string interfaceUnit)
+        {
+            grid[row, 0] = label;
+            grid[row, 1] = choices.GetUnit(label, interfaceUnit);
         }
 
         /// <summary>
@@ -375,30 +466,24 @@
                 // 0.
                 C1.Win.C1FlexGrid.CellRange aRange = flxVesselData.GetCellRange(0, 0, 0, 2);
                 aRange.Data = "Vessel Input Data - Sizing";
-                flxVesselData[1, 0] = "Initial Liquid Level";
-                flxVesselData[2, 0] = "Max.Allowed Liq.Level";
-                flxVesselData[3, 0] = "Liquid Holdup Time";
-                flxVesselData[4, 0] = "Droplet Diameter";
+                LayOutRow(flxVesselData, _vesselUnits, 1, "Initial Liquid Level", fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 2, "Max.Allowed Liq.Level", fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 3, "Liquid Holdup Time", fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 4, "Droplet Diameter", fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol);
                 flxVesselData[5, 0] = "L/D Ratio";
-                flxVesselData[1, 1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-                flxVesselData[2, 1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-                flxVesselData[3, 1] = fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol;
-                flxVesselData[4, 1] = fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol;
                 // The L/D ratio row gets an empty unit, which is why the edit handlers pass "" for
                 // it.
                 flxVesselData[5, 1] = "";
                 grids.UpdateValue(flxVesselData, 1, 2, _drumObj.InitialLiquidLevel, flxVesselData[1, 1].ToString(), "sigfig");
-                // This reads the unit from row 1 rather than row 2. In Sizing, both rows hold the
-                // Percent symbol, so the text is the same.
-                grids.UpdateValue(flxVesselData, 2, 2, _drumObj.MaxAllowedLiquidLevel, flxVesselData[1, 1].ToString(), "sigfig");
+                // Rows 1 and 2 can show different units, so each one reads its own symbol.
+                grids.UpdateValue(flxVesselData, 2, 2, _drumObj.MaxAllowedLiquidLevel, flxVesselData[2, 1].ToString(), "sigfig");
                 grids.UpdateValue(flxVesselData, 3, 2, _drumObj.LiquidHoldUpTimeSize, flxVesselData[3, 1].ToString(), "sigfig");
                 grids.UpdateValue(flxVesselData, 4, 2, _drumObj.DropletDiameter, flxVesselData[4, 1].ToString(), "sigfig");
                 grids.UpdateValue(flxVesselData, 5, 2, _drumObj.LDRatio, flxVesselData[5, 1].ToString(), "sigfig");
                 // Only horizontal vessel types get a sixth input row for the diameter.
                 if (_drumObj.VesselType.Value == "Horizontal" || _drumObj.VesselType.Value == "Horizontal 1in-2out" || _drumObj.VesselType.Value == "Horizontal 2in-1out")
                 {
-                    flxVesselData[6, 0] = "Diameter";
-                    flxVesselData[6, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+                    LayOutRow(flxVesselData, _vesselUnits, 6, "Diameter", fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol);
                     grids.UpdateValue(flxVesselData, 6, 2, _drumObj.DiameterSize, flxVesselData[6, 1].ToString(), "sigfig");
                 }
                 else
@@ -416,18 +501,12 @@
                 // whatever the vessel type.
                 C1.Win.C1FlexGrid.CellRange aRange = flxVesselData.GetCellRange(0, 0, 0, 2);
                 aRange.Data = "Vessel Input Data - Rating";
-                flxVesselData[1, 0] = "Initial Liquid Level";
-                flxVesselData[2, 0] = "Max.Allowed Liq.Level";
-                flxVesselData[3, 0] = "Tan Tan Length";
-                flxVesselData[4, 0] = "Diameter";
-                flxVesselData[5, 0] = "Liquid Level";
-                flxVesselData[6, 0] = "Liquid Holdup Time";
-                flxVesselData[1, 1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-                flxVesselData[2, 1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-                flxVesselData[3, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-                flxVesselData[4, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-                flxVesselData[5, 1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-                flxVesselData[6, 1] = fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol;
+                LayOutRow(flxVesselData, _vesselUnits, 1, "Initial Liquid Level", fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 2, "Max.Allowed Liq.Level", fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 3, "Tan Tan Length", fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 4, "Diameter", fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 5, "Liquid Level", fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol);
+                LayOutRow(flxVesselData, _vesselUnits, 6, "Liquid Holdup Time", fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol);
                 grids.UpdateValue(flxVesselData, 1, 2, _drumObj.InitialLiquidLevel, flxVesselData[1, 1].ToString(), "sigfig");
                 grids.UpdateValue(flxVesselData, 2, 2, _drumObj.MaxAllowedLiquidLevel, flxVesselData[2, 1].ToString(),"sigfig");
                 grids.UpdateValue(flxVesselData, 3, 2, _drumObj.Length, flxVesselData[3, 1].ToString(), "sigfig");
@@ -449,16 +528,21 @@
         {
             _inupdate = true;
 
+            // `flxResSumm_BeforeEdit` refuses unit edits for non-horizontal vessels. A unit picked
+            // earlier for a horizontal one could not be changed back there, so it is forgotten.
+            if (!IsHorizontalVessel())
+            {
+                _resultUnits.Clear();
+            }
+
             // The row meanings swap with the calculation type. In Sizing, rows 1 to 3 show
             // diameter, tan-tan length and L/D ratio. In Rating, they show droplet diameter,
             // holdup time and liquid level.
             if (_drumObj.CalculationType.Value == "Sizing")
             {
-                flxResSumm[1, 0] = "Diameter";
-                flxResSumm[2, 0] = "Tan Tan Length";
+                LayOutRow(flxResSumm, _resultUnits, 1, "Diameter", fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol);
+                LayOutRow(flxResSumm, _resultUnits, 2, "Tan Tan Length", fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol);
                 flxResSumm[3, 0] = "L/D Ratio";
-                flxResSumm[1, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-                flxResSumm[2, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
                 // The L/D ratio has no unit, which matches the empty combo list
                 // `flxResSumm_BeforeEdit` gives this row in Sizing.
                 flxResSumm[3, 1] = "";
@@ -468,12 +552,9 @@
             }
             else if (_drumObj.CalculationType.Value == "Rating")
             {
-                flxResSumm[1, 0] = "Droplet Diameter";
-                flxResSumm[2, 0] = "Liquid Holdup Time";
-                flxResSumm[3, 0] = "Liquid Level";
-                flxResSumm[1, 1] = fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol;
-                flxResSumm[2, 1] = fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol;
-                flxResSumm[3, 1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
+                LayOutRow(flxResSumm, _resultUnits, 1, "Droplet Diameter", fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol);
+                LayOutRow(flxResSumm, _resultUnits, 2, "Liquid Holdup Time", fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol);
+                LayOutRow(flxResSumm, _resultUnits, 3, "Liquid Level", fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol);
 
                 grids.UpdateValue(flxResSumm, 1, 2, _drumObj.CalcDropDiameter, flxResSumm[1, 1].ToString(), "sigfig");
                 grids.UpdateValue(flxResSumm, 2, 2, _drumObj.CalcHoldUpTime, flxResSumm[2, 1].ToString(), "sigfig");
